The company lookup can only be narrowed by company kind, and in practice only the farm kind narrows anything. Core code that wants the companies whose name contains a given text has to load every company the user may see and sift the list itself. Let callers of the connection-taking company lookup optionally pass a piece of text and get back only the companies whose name contains it. The text must be taken literally, including characters that SQL treats as wildcards, and blank text must mean no restriction. Existing calls must keep their current results.

The static LoadCompanies takes a kind, a connection and an out result, and nothing else. The statement it builds selects the company id, the kind and PV.Third.Name, so the name is already at hand in the query, yet a caller has no way to say anything about it. The only restrictions are the domain, the special case for a company user, and the kind.

The kind is a weaker filter than it looks. The comment beside it says that only CompanyKind.Farm adds a condition and that any other value returns companies of every kind. The company labor loading code calls this method with CompanyKind.Organization and its own connection, so it receives every company the user may see. A caller who is after one name in that list has to walk the whole collection in memory, after all rows have been read and turned into lookup objects.

I want the text to reach the server as one more AND condition. Filtering the finished collection inside the method would be shorter, but it would still read every row, and it would compare with .NET rules instead of the column's collation. The query is already assembled from optional pieces, so one more piece fits the way the method works.

For the signature I choose an optional nameFilter after the out parameter. C# allows that order, and the three-argument call used by the company labor code still compiles and passes null. A separate method would have to repeat the right lookups and the company-user restriction, or push the shared body into a third place. The two-parameter instance method probably implements the service contract, so I leave its signature alone; offering the search to remote clients is a separate decision.

The query text and its parameters are built in two places, and they have to agree. The company-user case handles this by repeating its condition, with a comment saying that the two must stay in step. For the name I compute filterByName once, at the top, and test that flag in both places. If the flag is false, neither the condition nor @NameFilter exists, so a call without text sends the same statement and the same parameters as today.

Null, an empty string and a string of spaces all mean no filter. The value most likely comes from a search box, where a user who types a space and stops is not asking for names that contain a space. For the same reason the text is trimmed before the pattern is built, so a trailing blank picked up by a paste does not hide a match. Spaces inside the text are kept, which means that "ferme du nord" is searched as one run of characters and not as three words.

The condition is a LIKE with a percent sign on each side, and that makes the special characters matter. Inside a LIKE pattern a percent sign matches any run of characters, an underscore matches exactly one, and an opening bracket starts a character set. Company names can contain any of these, so CreateCompanyNamePattern puts a backslash before each of them, and before a backslash itself, while the query declares the backslash with ESCAPE. Going through the text one character at a time avoids the ordering trap of chained replacements, where escaping the backslash last would double the ones just written. A closing bracket needs nothing, because it has no meaning without an opening one.

Take the text " nord ". At present there is no argument to put it in, so a call with CompanyKind.Organization returns "Ferme du Nord" and "Coopérative Sud" alike when both belong to the domain and the user is not a restricted company user. With the new argument the pattern is %nord%, and only the first company comes back, provided the collation ignores case. Now take "50%". Unescaped it would become %50%%, which also matches a company called "Route 50". With the escape it becomes %50\%%, so a literal percent sign must follow the 50.

The position of the condition in the statement matters too. It has to come before the kind filter, because that step ends the statement with a semicolon, and anything appended later would fall outside it. Placed there, it also follows the company-user subquery, whose closing parenthesis comes first, so PV.Third.Name refers to the outer join and not to the third inside the subquery. All the conditions are joined with AND, so a restricted company user who searches for another company's name gets no row and not a wider list.

The value travels as a parameter built by SqlQueryService.CreateStringParameter, with false as its last argument because the pattern is never null. I still have to check that this helper does not cap the length in a way that could cut off the final percent sign. Whether the search ignores case or accents depends on the collation of the name column, and I leave that to the database instead of forcing one in the query.

A search that matches nothing should give an empty collection, while null stays the sign that the rights could not be read. I write this into the returns text, because a caller offering a search will meet the empty case far more often than before. The comment above the base query also names the optional filters, so it has to mention the name as well, and the overview at the top of the file deserves a sentence on it.

Tests should pin down that the three-argument call and calls with null, "" or "   " return the same companies, and that text from the middle of a name finds it. They should also cover "%", "_", "[" and a backslash as literal text, a search combined with CompanyKind.Farm, and a restricted company user searching for a name other than that of their own company. The pattern helper is private, so these cases are best run through LoadCompanies against a small set of companies whose names contain those characters.

@@ -6,7 +6,8 @@
  * result holds no failure. The other loaders open a Connect, catch SqlException, let a
  * type-specific handler turn it into violations and return null. LoadCompanies and LoadThirdUsers
  * first ask ComputeRightDalService what kind of moral third the current user is attached to, and
- * narrow the query from that answer. In LoadThirdUsers, the flags that build the SQL through
+ * narrow the query from that answer. The static LoadCompanies can also keep only the companies whose
+ * name contains a given text, which is searched literally. In LoadThirdUsers, the flags that build the SQL through
  * GetLoadThirdUsersQuery also decide which parameters are added and which columns are read, so the
  * three must change together.
  */
@@ -65,13 +66,24 @@
         /// </summary>
         /// <param name="companyKind">le type d'entreprise renseigné par l'utilisateur pour le filtre de recherche</param>
         /// <param name="businessResult">Le résultat métier.</param>
-        /// <returns></returns>
-        public static LookupCompanyCollection LoadCompanies(CompanyKind companyKind, Data.ConnectBase connect, out BusinessResult businessResult)
+        /// <param name="nameFilter">
+        /// Le texte à rechercher dans le nom de l'entreprise, à n'importe quelle position.
+        /// S'il est null, vide ou composé uniquement d'espaces, aucun filtre n'est appliqué sur le nom.
+        /// </param>
+        /// <returns>
+        /// Les entreprises trouvées, une collection vide si aucune ne correspond,
+        /// ou null si les droits de l'utilisateur n'ont pas pu être déterminés.
+        /// </returns>
+        public static LookupCompanyCollection LoadCompanies(CompanyKind companyKind, Data.ConnectBase connect, out BusinessResult businessResult, string nameFilter = null)
         {
             // Stays null if the right lookups fail and the method returns early, so a null return
             // together with violations means the query never ran.
             LookupCompanyCollection companies = null;
 
+            // Decides both whether the name condition is added to the query and whether its
+            // @NameFilter parameter is created, so the two always match.
+            bool filterByName = !string.IsNullOrWhiteSpace(nameFilter);
+
             businessResult = new BusinessResult();
 
             // The session shares businessResult with every call below; returning from inside this
@@ -81,8 +93,8 @@
                 StringBuilder queryBuilder = new StringBuilder();
 
                 // Each company is joined to its third record on both id and DomainId so the name
-                // comes from the same domain; the WHERE clause is left open so the optional user
-                // and kind filters can be appended with AND.
+                // comes from the same domain; the WHERE clause is left open so the optional user,
+                // name and kind filters can be appended with AND.
                 queryBuilder.Append(@" SELECT PV.Company.CompanyId as CompanyId,   
                                             PV.Company.CompanyKindId as CompanyKindId,
                                             PV.Third.Name as Name
@@ -121,6 +133,14 @@
                             AND PV.CompanyLabor.DomainId = @DomainId ) ");
                 }
 
+                // Filtrage en fonction du nom de l'entreprise.
+                if (filterByName)
+                {
+                    // Added before the kind filter, because that step ends the statement with a
+                    // semicolon. The escape character is the one CreateCompanyNamePattern writes.
+                    queryBuilder.AppendLine(@" AND PV.Third.Name LIKE @NameFilter ESCAPE '\' ");
+                }
+
                 // Filtrage en fonction du type du tiers moral.
                 string companyKindFilter = string.Empty;
 
@@ -145,6 +165,12 @@
                     if (thirdUserKind == ThirdUserKind.CompanyUser && userMoralKind == MoralThirdKind.Company)
                     {
                         command.Parameters.Add(SqlQueryService.CreateCurrentUserIdParameter());
+                    }
+
+                    // Nom de l'entreprise
+                    if (filterByName)
+                    {
+                        command.Parameters.Add(SqlQueryService.CreateStringParameter("@NameFilter", CreateCompanyNamePattern(nameFilter), false));
                     }
 
                     using (DataAccessReaderResult dataReader = command.ExecuteReader())
@@ -178,6 +204,35 @@
             }
 
             return companies;
+        }
+
+        /// <summary>
+        /// Construit le motif LIKE qui recherche un texte à n'importe quelle position dans le nom d'une entreprise.
+        /// </summary>
+        /// <param name="nameFilter">Le texte recherché, non null.</param>
+        /// <returns>
+        /// Le motif, à utiliser avec la clause ESCAPE '\'.
+        /// </returns>
+        private static string CreateCompanyNamePattern(string nameFilter)
+        {
+            StringBuilder patternBuilder = new StringBuilder("%");
+
+            // Blanks around the text are dropped; blanks inside it are part of the search.
+            foreach (char character in nameFilter.Trim())
+            {
+                // These characters have a meaning in a LIKE pattern, or are the escape character
+                // itself, and must be escaped to be searched as plain text.
+                if (character == '\\' || character == '%' || character == '_' || character == '[')
+                {
+                    patternBuilder.Append('\\');
+                }
+
+                patternBuilder.Append(character);
+            }
+
+            patternBuilder.Append('%');
+
+            return patternBuilder.ToString();
         }
 
         /// <summary>
